The management address of a virtual machine is always read from whichever network adapter the guest reports first. On a machine with several adapters that may be a storage or public network, so waiting for the address can finish with one that is useless for management. Callers should be able to say, when they set up the interaction with a machine, which network is the management one. Waiting and direct lookups should then return only an IPv4 address from that network, and otherwise report no address yet. Callers that name no network must get what they get today.

The lookup in GetManagementIp takes guestInfo.net[0] and calls it the management NIC. The comment beside it admits that the order of guestInfo.net decides which network is used. For a machine with one adapter that is harmless. With two or more, the choice rests on an ordering that the caller neither sees nor controls, and nothing in the result says which network the address belongs to.

WaitIP inherits the problem, because it passes each guest update to the same method and returns as soon as the result is not empty. If the first adapter is on the wrong network and already has an IPv4 address, the wait ends early with that address. The opposite case is just as bad. If the first adapter never gets an IPv4 address, the wait goes on although a later adapter may already hold the right one.

The information needed to choose properly is already in the data. In the vSphere API each GuestNicInfo carries a network property with the name of the port group the adapter is connected to. That name is what an administrator knows and configures, so it is the natural thing to select by. An adapter index would only move the dependence on ordering to the caller, and a MAC address is usually not known before the machine is deployed.

I want the name to be given when VmInteraction is constructed, next to the machine reference. Which network is for management is a property of the machine being handled and does not vary from one call to the next. An extra argument on WaitIP and on both forms of GetManagementIp would let a caller wait on one network and then look up the address on another by accident. With a single field, every lookup in the instance follows the same rule.

The existing three-argument constructor has to stay, since other code probably creates these objects that way. I keep its signature and let it chain to the longer one with null as the network. A second constructor is safer than an optional parameter here, because an optional parameter would alter the compiled signature and break assemblies that are already built against this one. Nothing about the three existing assignments changes.

When no network is named, the method still looks at guestInfo.net[0] and nothing else. It would be tempting to search all adapters in that case too, but then a machine whose first adapter has only IPv6 would suddenly yield an address from its second adapter, where today it yields null. That is a different answer for callers who asked for nothing new. I treat an empty name like null, so an unset configuration value can be passed straight through.

When a network is named, I go through all reported adapters and consider only those on it. A machine may have two adapters on the same port group, and the first of them may still be waiting for an address. Stopping at the first match would then report nothing although the second is usable. So the search carries on until a matching adapter yields an IPv4 address, and the order matters only between adapters of the same network.

If no adapter on the named network has an IPv4 address, the result is null, even when other adapters have one. Falling back to the first adapter would bring back the very fault I am removing, and the caller would have no way to notice. Null already means that there is no address yet, and WaitIP already reacts to it by waiting for the next change, so its loop needs no new branch. Only the comment there has to mention the additional reason.

Take a guest that reports two adapters. The first is on "Storage" with the address "10.0.5.4", and the second is on "Management" with "fe80::1" and "192.168.10.7". The present lines look at the first adapter only and return "10.0.5.4". With "Management" given, the new lines skip the first adapter, pass over "fe80::1" because its address family is not InterNetwork, and return "192.168.10.7". With no network given they return "10.0.5.4", as now.

Now take an earlier moment of the same start, when the "Management" adapter reports only "fe80::1". The present lines again return "10.0.5.4", and WaitIP hands that to its caller. With the network named, the new lines find no IPv4 address on the matching adapter and return null, so WaitIP waits for another update. Once "192.168.10.7" appears in the list, the next pass returns it.

Names are compared exactly, with an ordinal comparison. A looser match could join two port groups whose names differ only in case, and quietly picking the wrong one is worse than finding none. The cost is that a mistyped name looks like a machine that has no address yet: the lookups give null and the wait eventually gives an empty string. I state this in the documentation of the new constructor. An adapter whose network name is missing simply does not match, since string.Equals accepts null.

Scanning one adapter for an IPv4 address is now needed on two paths, so I move it into a private helper. It keeps the same check for a missing or empty ipAddress array and the same TryParse and AddressFamily test, and it returns the string exactly as the guest reported it. The firstIPv4 variable and the break are no longer needed, because the helper can return directly. It uses no instance state, so it can be static.

The documentation needs care, because null and the empty string now have one more cause. The return descriptions speak only of a machine that is not started yet. For a named network they also have to cover a machine that is running but has no IPv4 address there. I update them on WaitIP and on both forms of GetManagementIp, and the form that accepts a GuestInfo also states which adapters are consulted, so that a reader of it learns this without having to look up the constructor.

Tests can build GuestInfo objects by hand and call the form of GetManagementIp that accepts one, since that path itself makes no call on the service. They should pin down the two-adapter example with and without a named network, and the null result when only the other network has an address. Two adapters on the same network, with only the second one addressed, deserve a case as well. So do a name differing only in case and an empty name, which must behave like none.

@@ -29,6 +29,8 @@
         private readonly ManagedObjectReference _serverObject;
         private readonly VimService _service;
         private readonly ServiceContent _serviceContent;
+        // name of the management network, null or empty when the first reported NIC is used
+        private readonly string _managementNetwork;
 
         /// <summary>
         /// Constructor
@@ -38,17 +40,36 @@
         /// <param name="serverObject">ManagedObjectReference instance that 
         /// represents single VM in vSphere</param>
         public VmInteraction(VimService service, ServiceContent serviceContent, ManagedObjectReference serverObject)
+            : this(service, serviceContent, serverObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a VM whose management network is known by name
+        /// </summary>
+        /// <param name="service">VimService object</param>
+        /// <param name="serviceContent">Service context object</param>
+        /// <param name="serverObject">ManagedObjectReference instance that 
+        /// represents single VM in vSphere</param>
+        /// <param name="managementNetwork">Name of the network (port group) that carries the
+        /// management address. The name is compared exactly; a name that no NIC reports looks like
+        /// a VM without an address. Null or empty selects the first reported NIC.</param>
+        public VmInteraction(VimService service, ServiceContent serviceContent, ManagedObjectReference serverObject,
+            string managementNetwork)
         {
             _service = service;
             _serviceContent = serviceContent;
             _serverObject = serverObject;
-        }
-
-        /// <summary>
-        /// Waits while management ip is selected by vCenter.
+            _managementNetwork = managementNetwork;
+        }
+
+        /// <summary>
+        /// Waits while management ip is selected by vCenter. When a management network was given to
+        /// the constructor, addresses on other networks do not end the wait.
         /// </summary>
         /// <param name="timeoutMinutes">Timeout in minutes</param>
-        /// <returns>IP adress or empty string when VM is not started yet</returns>
+        /// <returns>IP adress or empty string when VM is not started yet or has no IPv4 address on
+        /// the management network</returns>
         public string WaitIP(int timeoutMinutes)
         {
             // Start of the overall deadline; each wait below may take up to the full timeout, so
@@ -90,8 +111,8 @@
                     GuestInfo guestInfo = tracer.GetProperty<GuestInfo>(GuestInfoProperty);
                     string ip = guestInfo != null ? GetManagementIp(guestInfo) : null;
 
-                    // No address yet, for example only IPv6 is reported so far, so wait for the
-                    // next change.
+                    // No address yet, for example only IPv6 is reported so far or only NICs on
+                    // other networks are ready, so wait for the next change.
                     if (!string.IsNullOrEmpty(ip))
                     {
                         return ip;
@@ -122,7 +143,12 @@
         /// Returns VM IP address for management network.
         /// </summary>
         /// <param name="guestInfo">GuestInfo object with network information.</param>
-        /// <returns>Management IP adress or null when VM is not started yet</returns>
+        /// <returns>Management IP adress or null when VM is not started yet or has no IPv4 address
+        /// on the management network</returns>
+        /// <remarks>
+        /// Only NICs on the management network given to the constructor are considered. Without
+        /// such a network only the first reported NIC is considered.
+        /// </remarks>
         public string GetManagementIp(GuestInfo guestInfo)
         {
             if (guestInfo == null)
@@ -137,34 +163,67 @@
                 return null;
             }
 
-            // The first reported NIC is taken as the management NIC; the order of guestInfo.net
-            // decides which network is used.
-            GuestNicInfo mgmtNic = guestInfo.net[0];
-            if (mgmtNic.ipAddress == null || mgmtNic.ipAddress.Length < 1)
+            // Without a named network the first reported NIC is taken as the management NIC; the
+            // order of guestInfo.net then decides which network is used.
+            if (string.IsNullOrEmpty(_managementNetwork))
+            {
+                return GetFirstIPv4(guestInfo.net[0]);
+            }
+
+            // Several NICs can be on the management network and the first of them may have no
+            // address yet, so the search goes on until one yields an IPv4 address.
+            foreach (GuestNicInfo nic in guestInfo.net)
+            {
+                if (!string.Equals(nic.network, _managementNetwork, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string ip = GetFirstIPv4(nic);
+                if (ip != null)
+                {
+                    return ip;
+                }
+            }
+
+            // An address on another network is no substitute, so there is no fallback to it.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address reported for a NIC.
+        /// </summary>
+        /// <param name="nic">NIC information reported by the guest</param>
+        /// <returns>IPv4 address or null when the NIC has none yet</returns>
+        private static string GetFirstIPv4(GuestNicInfo nic)
+        {
+            if (nic.ipAddress == null || nic.ipAddress.Length < 1)
             {
                 return null;
             }
 
-            string firstIPv4 = null;
             IPAddress ipAddressInstance;
 
-            foreach (string ipAddr in mgmtNic.ipAddress)
+            foreach (string ipAddr in nic.ipAddress)
             {
                 if (IPAddress.TryParse(ipAddr, out ipAddressInstance)
                     && ipAddressInstance.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    firstIPv4 = ipAddr;
-                    break;
+                    return ipAddr;
                 }
             }
 
-            return firstIPv4;
+            return null;
         }
 
         /// <summary>
         /// Returns VM IP address for management network.
         /// </summary>
-        /// <returns>Management IP adress or null when VM is not started yet</returns>
+        /// <returns>Management IP adress or null when VM is not started yet or has no IPv4 address
+        /// on the management network</returns>
+        /// <remarks>
+        /// The NIC is chosen as for a GuestInfo object passed by the caller.
+        /// </remarks>
         public string GetManagementIp()
         {
             GuestInfo guestInfo = GetGuestInfo();
